Every workflow form gets the same thirteen group boxes on three tabs, even when the object it edits has nothing to put in most of them. A simple outcome form still ends up with Parameters, Due date, Security and the rest, all added and left empty. A form should be able to say which boxes do not apply to it. Those boxes should then not be created, and the Display information and Common tabs should disappear once nothing is left on them. The General tab always stays. Order and captions stay fixed, and forms that say nothing must look exactly as they do today.

CollectControls adds one tab control, then three tab pages, and for each section it calls AddGroupBox and hands the result straight to the matching hook. The box is an argument of the hook call, so it exists before the hook has any say. A form that leaves a hook alone therefore still gets that box, with nothing in it.

The method is sealed, which is deliberate: every workflow form should share one structure. The side effect is that a subclass has no means of declaring a section irrelevant. UserTaskOutcomeForm overrides CollectGeneralControls and probably little else, yet it receives the same nine General boxes as WorkflowForm, which fills many more of them. Whether the UI framework hides empty boxes when it renders them still has to be checked, but this class should not depend on that, because here the boxes are requested unconditionally.

The smallest opening that keeps the seal is a question the base class asks about each box. I add a protected virtual method, ShowsGroupBox, which takes the caption of a box and returns true by default. A subclass can only answer yes or no, so it can narrow the layout but cannot reorder, rename or move anything. Unsealing CollectControls would give away far more than is needed, and each form that used it would have to repeat the whole list.

Another way would be to run the hook first and add the box only if controls turned up. That does not fit, because the hook needs the group to add its controls to, and nothing in this code offers a way to count or remove them afterwards. Thirteen separate boolean properties would also work, but they would double the list of virtual members for no gain. The caption constants are already protected and each one names exactly one group box, so they serve well as keys.

Three of those constants, GENERAL_LABEL, DISPLAY_INFORMATION_LABEL and COMMON_LABEL, also title a tab. That could mislead someone who returns false for DISPLAY_INFORMATION_LABEL and expects the whole tab to go. In the new method a caption always means the group box, so Task page and Admin page would remain on that tab. I state this both at the constants and on the method itself.

Leaving out boxes raises the matter of empty tabs. The Display information page is added only when at least one of its three boxes is wanted, and the Common page only when its single box is. The General page is always added, so the tab control never ends up without any page. If a form declines all nine General boxes it gets an empty General tab. That is an odd request, and I prefer it to a tab control with no pages at all.

For the General and Display information boxes, a small private helper, CollectGroupBox, takes the page, the caption and the hook as an Action<IGroup>, asks ShowsGroupBox, and only then adds the box and runs the hook. Action needs the System namespace, so that using directive comes in as well. Passing the hook as a method group still dispatches to the most derived override, so WorkflowForm's CollectDataControls and its other overrides run as before. Common has only one box, so the condition around its page already settles the matter and the hook can be called directly.

Take a form that does not override the new method. Today it gets three pages with nine, three and one boxes, and thirteen hook calls. With the new lines every answer is true, so the same pages, boxes and hook calls come out in the same order. Now take a form whose override returns true only for GENERAL_LABEL and COMMON_LABEL. Today it has no such choice and gets all thirteen boxes. With the new lines it gets a General tab with one box and a Common tab with one box, and the Display information tab is never added.

A milder case is an override that returns label != PARAMETERS_LABEL. General then has eight boxes, with User assignment directly after Data, and the other two tabs are untouched. CollectParametersControls is not called at all. This matters when an intermediate class fills a section that a more derived form declines, because the inherited controls vanish together with the box. That is the sensible outcome, but it belongs in the method's comment.

The Display information boxes can be asked about twice, once to decide on the page and once for the box itself. An override therefore has to give a steady answer during one collection, which any comparison against captions does. I say so in the comment and do not cache answers for it. The existing comments also need care: the one on CollectControls promises that each hook runs exactly once and that every box is added regardless, and the file header speaks of three fixed tabs that subclasses cannot change. Both would become false and have to be reworded.

Tests should pin down the default first: three pages, thirteen boxes, and captions in today's order. After that, one form that declines a single General box should keep the others in order and never see that hook called. One that declines all three Display information boxes should have no such page, while one that declines only two of them should keep the page with the remaining box. A last case declines Common and expects its page to be gone.

@@ -1,10 +1,12 @@
 /*
- * Builds the property form of a workflow document object as one tab control with three fixed tabs:
- * General, Display information and Common. CollectControls is sealed, so subclasses cannot change
- * this layout. They fill it only by overriding the empty virtual hooks, each of which receives its
- * own freshly added group box. The order of the calls in CollectControls fixes the order of the
- * boxes. The General tab gets nine boxes, Display information three and Common one.
+ * Builds the property form of a workflow document object as one tab control with up to three tabs:
+ * General, Display information and Common. CollectControls is sealed, so subclasses cannot reorder
+ * or extend this layout. They fill it by overriding the empty virtual hooks, each of which receives
+ * its own freshly added group box, and may leave out boxes by overriding ShowsGroupBox. The order
+ * of the calls in CollectControls fixes the order of the boxes. By default the General tab gets
+ * nine boxes, Display information three and Common one.
  */
+using System;
 using Zenranix.Common;
 using Zenranix.Modeler.Common;
 using Zenranix.Modeler.UIFramework;
@@ -15,7 +17,8 @@
     {
         /// <summary>
         /// Captions for tabs and group boxes. GENERAL_LABEL, DISPLAY_INFORMATION_LABEL and
-        /// COMMON_LABEL each title both a tab and a group box on that tab.
+        /// COMMON_LABEL each title both a tab and a group box on that tab. Passed to ShowsGroupBox,
+        /// a caption always means the group box.
         /// </summary>
         protected const string GENERAL_LABEL = "General";
         protected const string DATA_LABEL = "Data";
@@ -37,34 +40,51 @@
         }
 
         /// <summary>
-        /// Sealed so that every workflow form shares this tab and box structure. Each hook is
-        /// called exactly once per collection, and every box is added before its hook runs, whether
-        /// or not the hook adds anything.
+        /// Tells whether the form has the group box with the given caption. If not, the box is not
+        /// added and its hook is not called, so controls from an intermediate class are left out
+        /// too. May be asked more than once per collection and must then give the same answer.
+        /// </summary>
+        protected virtual bool ShowsGroupBox(string label)
+        {
+            return true;
+        }
+
+        /// <summary>
+        /// Sealed so that every workflow form shares this tab and box order. The hook of each shown
+        /// box is called exactly once per collection, after the box is added, whether or not the
+        /// hook adds anything. The General tab is always added, the others only if they have a box.
         /// </summary>
         public sealed override void CollectControls(IGroup grp, IUIFrameworkForm uiForm)
         {
             TabControlSpec tab = grp.AddTabControl();
 
             TabPageSpec general = tab.AddTabPage(GENERAL_LABEL);
-            CollectGeneralControls(general.AddGroupBox(GENERAL_LABEL));
-            CollectDataControls(general.AddGroupBox(DATA_LABEL));
-            CollectParametersControls(general.AddGroupBox(PARAMETERS_LABEL));
-            CollectUserAssignmentControls(general.AddGroupBox(USER_ASSIGNMENT_LABEL));
-            CollectDueDateControls(general.AddGroupBox(DUE_DATE_LABEL));
-            CollectEventsControls(general.AddGroupBox(EVENTS_LABEL));
-            CollectSecurityControls(general.AddGroupBox(SECURITY_LABEL));
-            CollectOutcomesControls(general.AddGroupBox(OUTCOMES_LABEL));
-            CollectPathsControls(general.AddGroupBox(PATHS_LABEL));
+            CollectGroupBox(general, GENERAL_LABEL, CollectGeneralControls);
+            CollectGroupBox(general, DATA_LABEL, CollectDataControls);
+            CollectGroupBox(general, PARAMETERS_LABEL, CollectParametersControls);
+            CollectGroupBox(general, USER_ASSIGNMENT_LABEL, CollectUserAssignmentControls);
+            CollectGroupBox(general, DUE_DATE_LABEL, CollectDueDateControls);
+            CollectGroupBox(general, EVENTS_LABEL, CollectEventsControls);
+            CollectGroupBox(general, SECURITY_LABEL, CollectSecurityControls);
+            CollectGroupBox(general, OUTCOMES_LABEL, CollectOutcomesControls);
+            CollectGroupBox(general, PATHS_LABEL, CollectPathsControls);
 
             // Task page and admin page settings sit on this second tab, even though their hooks
             // are declared among the General ones.
-            TabPageSpec displayInfo = tab.AddTabPage(DISPLAY_INFORMATION_LABEL);
-            CollectTaskPageControls(displayInfo.AddGroupBox(TASK_PAGE_LABEL));
-            CollectAdminPageControls(displayInfo.AddGroupBox(ADMIN_PAGE_LABEL));
-            CollectDisplayInformationControls(displayInfo.AddGroupBox(DISPLAY_INFORMATION_LABEL));
+            if (ShowsGroupBox(TASK_PAGE_LABEL) || ShowsGroupBox(ADMIN_PAGE_LABEL)
+                || ShowsGroupBox(DISPLAY_INFORMATION_LABEL))
+            {
+                TabPageSpec displayInfo = tab.AddTabPage(DISPLAY_INFORMATION_LABEL);
+                CollectGroupBox(displayInfo, TASK_PAGE_LABEL, CollectTaskPageControls);
+                CollectGroupBox(displayInfo, ADMIN_PAGE_LABEL, CollectAdminPageControls);
+                CollectGroupBox(displayInfo, DISPLAY_INFORMATION_LABEL, CollectDisplayInformationControls);
+            }
 
-            TabPageSpec common = tab.AddTabPage(COMMON_LABEL);
-            CollectCommonControls(common.AddGroupBox(COMMON_LABEL));
+            if (ShowsGroupBox(COMMON_LABEL))
+            {
+                TabPageSpec common = tab.AddTabPage(COMMON_LABEL);
+                CollectCommonControls(common.AddGroupBox(COMMON_LABEL));
+            }
         }
 
         /// <summary>
@@ -96,5 +116,13 @@
         protected virtual void CollectDisplayInformationControls(IGroup grp) { }
 
         protected virtual void CollectCommonControls(IGroup grp) { }
+
+        private void CollectGroupBox(TabPageSpec page, string label, Action<IGroup> collectControls)
+        {
+            if (ShowsGroupBox(label))
+            {
+                collectControls(page.AddGroupBox(label));
+            }
+        }
     }
 }
